Any Valkyr customization panel with even one button on it, such as a reset or randomize button next to its sliders, is not mirrored today. The whole card is dropped and the native panel is shown instead, so those panels look out of place next to every other card.

The card should mirror such panels too. Each captioned native button should appear on the card in its place and press the native button when clicked. It should follow the native caption and enabled state. Buttons that sit level with each other should share a line. Panels whose buttons have no readable caption should stay native, as now.

Right now `Read` turns down any panel with buttons. It collects the active sliders and returns false when there are none. Then it calls `native.GetComponentInChildren<Button>( false )` and returns false whenever that finds anything. When `Read` returns false, `Tick` sets `show` to false, the card stays inactive and the native panel's CanvasGroup goes back to alpha 1. Both character views call `Tick(_pc, true)` every frame they show the card's view and just live with that result. So a panel with three sliders and one "Reset" button looks exactly like a panel the card cannot read at all. Nothing about it is mirrored.

The cause is not that buttons are hard to read. The card simply has no kind of row that can stand for a button. Rows come in two kinds. A heading is an item with no `Slider`. A slider row is an item with a `Slider`, driven by a `SliderBar`. A button fits neither, so refusing the panel was the only safe choice. The fix is a third kind of row. It takes its caption from the native button's text and calls `native.onClick.Invoke()` when pressed.

I keep the rule that a panel needs at least one slider. The card is laid out around slider rows, and a panel of buttons only is probably a different kind of screen. What I drop is the blanket refusal of buttons. There is one case I still refuse. A bare icon button, with no text inside it, would turn into an empty bar on the card. That is worse than showing the native panel. So `Read` gathers the active buttons into a new `_buttons` list and asks a small `Caption` helper for each one. The helper returns the first active `TMP_Text` inside the button when its text is non-empty, and null otherwise. If any button has no caption, `Read` returns false as before.

The layout signature has to include the buttons. Today it starts at the slider count and folds in each slider's instance id. If a button became active or inactive while the sliders stayed the same, the rows would never be rebuilt. After the slider loop I fold in the button count and then each button's instance id, in the same `sig * 31 + id` way. Because `GetComponentsInChildren( false, ... )` returns only active buttons, a button that the game hides makes the set change, and the next half-second read rebuilds the rows.

In `Build`, buttons enter `_items` right after the sliders. Each gets its `Y`, a new `X` (the local horizontal position, worked out by a helper shaped like `Y`), the `Button` itself, and its caption as `Text`. Two existing checks then need care. First, the text loop must not treat a caption as a heading or as a slider label. I extend its skip condition with `t.GetComponentInParent<Button>()`, just as slider readouts are skipped through `GetComponentInParent<Slider>()`. Second, the swatch loop looks for the nearest item with `it.Slider == null && it.Text`. A button item matches that, because it has a caption and no slider, so it could take a swatch meant for a heading. I add `it.Button == null` there.

The label matching loop needs no change. It only gives texts to items whose `Slider != null`, so button items never claim a label. Sorting by descending `Y` also works unchanged, and it places buttons among the headings and sliders in the same top-to-bottom order the native panel shows.

Native panels often put two or three buttons side by side. One full-width bar per button would stack them and change how the panel reads. So when the build loop reaches a button item, it gathers the run of button items that follow it whose `Y` lies within 12 units of the first. That is the same 12-unit tolerance the label matching uses. It sorts that run by `X` into a reusable `_group` list and gives each button an equal share of `Inner`, with an 8-unit gap between them. The loop then jumps past the run. If a heading or slider lies between two buttons in height, the run ends there and the next button starts its own line. That is the right result, because the native panel shows them on different lines too.

For two level buttons the width is (296 − 8) / 2 = 144. They start at x 22 and at 22 + 152 = 174. Three buttons each get (296 − 16) / 3, about 93.3 wide.

Each button line is 36 tall and moves `top` on by 44, so it sits a little tighter than a slider row's 56. Take a heading, one slider and a pair of level buttons. The heading moves `top` from 62 to 90, the slider to 146, and the button line to 190. The card height becomes 190 + 22 − 6 = 206. Today that same panel has no card at all. A panel with sliders only gives exactly what it gives now: no button items are added, the signature only gains a trailing `* 31 + 0`, and the existing height example in the comment stays true.

The row itself is built in a new `Press` method, so the build loop stays readable. It creates a rect under `_card`, puts a `Palette.Brass55` image on it and adds a centred label in the same `value` style as slider labels. It adds a `UnityEngine.UI.Button` whose target graphic is that image. The click listener checks that the native button still exists and is interactable before invoking its `onClick`, so the card never does what the native panel would refuse. Every button gets its own `Row` with its own `Root` directly under `_card`. The existing rebuild loop destroys each `Root` once, and nothing is nested that would be destroyed twice.

`Row` gains `Button`, `NativeButton` and `NativeCaption`. In the per-frame loop of `Tick`, next to the slider value and swatch colour copies, I copy the native `interactable` onto our button. I also copy the native caption text into the label when the two differ, so a caption that changes, such as a toggle-like "Show"/"Hide", stays in step. Both writes happen only on a difference, like the swatch copy, so an idle frame does nothing. If a caption turns empty, the next `Read` refuses the panel and the native one comes back.

I considered forwarding pointer events to the hidden native buttons, or making the native panel visible again only around its buttons. Both fight the CanvasGroup, which sets `blocksRaycasts` to false exactly so that clicks cannot reach the hidden controls. Invoking `onClick` is the same thing a native click ends in, and it leaves the hiding logic untouched.

For callers, the outward change is only that `Shown` now becomes true, and `Card` gets real bounds, for panels that carry captioned buttons. `Tick`, `Hide` and the constructor keep their signatures. The header comment, the class comment and the comments in `Read` about buttons and the signature need updating to match.

A test should pin down several things. A panel with sliders and one captioned button is shown, and clicking the mirrored button fires the native `onClick` exactly once. A disabled native button disables the mirrored one, and a click on it then does nothing. Two buttons at the same height land on one line, in left-to-right order, each 144 wide. A panel with an uncaptioned button stays native at alpha 1. A swatch just below a button still goes to the heading above it, not to the button. Deactivating a button triggers a rebuild on the next read.

@@ -3,8 +3,10 @@
  * colour swatches and sliders. Tick follows the current native panel, rereads its layout every
  * half second and shows the card only when the read succeeds. While the card shows, the native
  * panel is hidden through a CanvasGroup. Each slider bar writes into its native slider, and Tick
- * copies native values and swatch colours back every frame. Read decides whether the panel can be
- * mirrored and rebuilds the rows through Build only when the set of sliders changes.
+ * copies native values and swatch colours back every frame. Each captioned button becomes a button
+ * of our own that invokes its native button, and Tick copies the native caption and interactable
+ * state back. Read decides whether the panel can be mirrored and rebuilds the rows through Build
+ * only when the set of sliders or buttons changes.
  */
 using System.Collections.Generic;
 using LanlaNia.Components;
@@ -20,7 +22,8 @@
     // Mirrors a native Valkyr customization panel.
     //
     // The title and labels are copied from the native panel, its sliders become our slider bars
-    // that drive the native ones, and the native panel is faded out while the card shows.
+    // that drive the native ones, its captioned buttons become our buttons that press the native
+    // ones, and the native panel is faded out while the card shows.
     public sealed class ValkyrCard
     {
         private readonly RectTransform _card;
@@ -124,6 +127,19 @@
                     // mirror the native swatch colour
                     r.Swatch.color = r.NativeSwatch.color;
                 }
+                if( r.Button && r.NativeButton )
+                {
+                    // a native button the game disables is disabled here too
+                    bool can = r.NativeButton.interactable;
+                    if( r.Button.interactable != can )
+                    {
+                        r.Button.interactable = can;
+                    }
+                    if( r.NativeCaption && r.Label.text != r.NativeCaption.text )
+                    {
+                        r.Label.text = r.NativeCaption.text;
+                    }
+                }
             }
         }
 
@@ -158,6 +174,9 @@
             public Slider Native;
             public Image Swatch;
             public Image NativeSwatch;
+            public Button Button;
+            public Button NativeButton;
+            public TMP_Text NativeCaption;
         }
 
         private readonly List<Row> _rows = new List<Row>( 16 );
@@ -165,6 +184,8 @@
         private readonly List<Slider> _sliders = new List<Slider>( 16 );
         private readonly List<TMP_Text> _texts = new List<TMP_Text>( 32 );
         private readonly List<Image> _images = new List<Image>( 32 );
+        private readonly List<Button> _buttons = new List<Button>( 8 );
+        private readonly List<Item> _group = new List<Item>( 8 );
         private int _sig = int.MinValue;
 
         private bool Read( GameObject native )
@@ -172,23 +193,34 @@
             _sliders.Clear();
             _texts.Clear();
             _images.Clear();
+            _buttons.Clear();
             // a panel without sliders stays native
             native.GetComponentsInChildren( false, _sliders );
             if( _sliders.Count == 0 )
             {
                 return false;
             }
-            // so does a panel with buttons
-            if( native.GetComponentInChildren<Button>( false ) )
-            {
-                return false;
+            // Buttons are mirrored too, but only when each one carries a caption we can show; a
+            // bare icon button would become an empty bar, so such a panel stays native.
+            native.GetComponentsInChildren( false, _buttons );
+            for( int i = 0; i < _buttons.Count; i++ )
+            {
+                if( !Caption( _buttons[ i ] ) )
+                {
+                    return false;
+                }
             }
             int sig = _sliders.Count;
             for( int i = 0; i < _sliders.Count; i++ )
             {
-                // The signature is built from the count and each slider's instance id, so the same
-                // slider objects mean the same layout and the existing rows are kept.
+                // The signature is built from the counts and each slider's and button's instance
+                // id, so the same objects mean the same layout and the existing rows are kept.
                 sig = sig * 31 + _sliders[ i ].GetInstanceID();
+            }
+            sig = sig * 31 + _buttons.Count;
+            for( int i = 0; i < _buttons.Count; i++ )
+            {
+                sig = sig * 31 + _buttons[ i ].GetInstanceID();
             }
             if( sig == _sig )
             {
@@ -207,6 +239,8 @@
             public TMP_Text Text;
             public Slider Slider;
             public Image Swatch;
+            public Button Button;
+            public float X;
         }
 
         private static float Y( Transform t, Transform root )
@@ -216,12 +250,31 @@
             return root.InverseTransformPoint( t.position ).y;
         }
 
+        private static float X( Transform t, Transform root )
+        {
+            // the horizontal position in the panel's local space, larger is further right
+            return root.InverseTransformPoint( t.position ).x;
+        }
+
+        private static TMP_Text Caption( Button b )
+        {
+            // the visible text inside the button, or null when it has none to show
+            TMP_Text t = b.GetComponentInChildren<TMP_Text>( false );
+            return t && !string.IsNullOrEmpty( t.text ) ? t : null;
+        }
+
         private void Build( Transform root )
         {
             _items.Clear();
             for( int i = 0; i < _sliders.Count; i++ )
             {
                 _items.Add( new Item { Y = Y( _sliders[ i ].transform, root ), Slider = _sliders[ i ] } );
+            }
+            for( int i = 0; i < _buttons.Count; i++ )
+            {
+                // a button carries its own caption as its text
+                Button btn = _buttons[ i ];
+                _items.Add( new Item { Y = Y( btn.transform, root ), X = X( btn.transform, root ), Button = btn, Text = Caption( btn ) } );
             }
             // each slider owns the label level with it; the remainder are headings. The title is
             // the topmost heading.
@@ -230,9 +283,9 @@
             for( int i = 0; i < _texts.Count; i++ )
             {
                 TMP_Text t = _texts[ i ];
-                if( string.IsNullOrEmpty( t.text ) || t.GetComponentInParent<Slider>() )
-                {
-                    continue; // slider value readouts and empty groups are not rows
+                if( string.IsNullOrEmpty( t.text ) || t.GetComponentInParent<Slider>() || t.GetComponentInParent<Button>() )
+                {
+                    continue; // slider value readouts, button captions and empty groups are not rows
                 }
                 float y = Y( t.transform, root );
                 Item owner = null;
@@ -279,7 +332,7 @@
                 {
                     Item it = _items[ k ];
                     // its row is the nearest heading at or above it
-                    if( it.Slider == null && it.Text && it.Y >= y && ( owner == null || it.Y < owner.Y ) )
+                    if( it.Slider == null && it.Button == null && it.Text && it.Y >= y && ( owner == null || it.Y < owner.Y ) )
                     {
                         owner = it;
                     }
@@ -309,6 +362,26 @@
             for( int i = 0; i < _items.Count; i++ )
             {
                 Item it = _items[ i ];
+                if( it.Button != null )
+                {
+                    // buttons level with each other share one line, split left to right
+                    _group.Clear();
+                    int j = i;
+                    while( j < _items.Count && _items[ j ].Button != null && Mathf.Abs( _items[ j ].Y - it.Y ) < 12f )
+                    {
+                        _group.Add( _items[ j ] );
+                        j++;
+                    }
+                    _group.Sort( delegate( Item a, Item b ) { return a.X.CompareTo( b.X ); } );
+                    float w = ( Inner - 8f * ( _group.Count - 1 ) ) / _group.Count;
+                    for( int g = 0; g < _group.Count; g++ )
+                    {
+                        _rows.Add( Press( _group[ g ], "b" + i + "_" + g, Pad + g * ( w + 8f ), top, w ) );
+                    }
+                    top += 44f;
+                    i = j - 1;
+                    continue;
+                }
                 Row row = new Row();
                 if( it.Slider == null )
                 {
@@ -353,5 +426,24 @@
             // sliders take top from 62 to 90, 146 and 202, giving a height of 218.
             _card.sizeDelta = new Vector2( W, top + Pad - 6f );
         }
+
+        private Row Press( Item it, string name, float x, float top, float w )
+        {
+            // A 36-tall button of our own that presses the native one, as long as the native
+            // button still exists and would accept the click itself.
+            Button native = it.Button;
+            Row row = new Row();
+            row.Root = Ui.TL(_card, name, x, top, w, 36f );
+            Image bg = Ui.Img( row.Root, null, Palette.Brass55 );
+            row.Label = Ui.Text( Ui.Stretch(row.Root, "t", 0f ), TextStyle.Medium( 15f, Palette.Linen ) );
+            row.Label.text = it.Text ? it.Text.text : "";
+            row.Button = row.Root.gameObject.AddComponent<Button>();
+            row.Button.targetGraphic = bg;
+            row.Button.interactable = native.interactable;
+            row.Button.onClick.AddListener( delegate { if( native && native.interactable ) native.onClick.Invoke(); } );
+            row.NativeButton = native;
+            row.NativeCaption = it.Text;
+            return row;
+        }
     }
 }
